A ball carries its stats for every level, but only as a raw list whose first entry is level 1. A screen that wants one stat at a given level has to shift the index itself and pick the field by hand, and nothing says which level is the last or what the next one would add. Let an item answer these questions directly, counting levels from 1: the value of a chosen stat, the highest level, whether a level is the last, and the gain from levelling up. A level the item lacks should be refused clearly. Existing fields and the JSON data must stay as they are.

The item exposes its per-level stats only as `levels`, a list of `ItemLevel`, and the one hint about how to read it is a comment saying that `levels[0]` is level 1. Everything beyond that falls to the caller: subtracting one, checking that the entry exists, and choosing between the separate stat properties. The need comes from that gap. The data is all there, but the class that owns the numbering rule does nothing to apply it.

The off-by-one is easy to fall into. Take a ball with five levels whose speeds are 30, 35, 40, 45 and 50. At level 3 the right value is 40, which is `levels[2].speed`. Writing `levels[3].speed` compiles just as well and gives 45, the speed of level 4, with no sign that anything is wrong. At level 5 the same slip indexes position 5 in a list of five and throws from inside the list, with a message about an index rather than about a level.

Choosing the stat is the second awkward part. `primaryStat` is a `Stats` value, while the numbers sit in separately named properties, so a caller that wants the ball's best stat as a number needs a branch per stat. I know that the card UI already branches on `primaryStat` being `Speed`. I want that mapping next to the numbers, so `ItemLevel` gets a `GetStat` that switches on the enum and returns `accuracy`, `curve` or `speed`. A value outside those three throws an `ArgumentOutOfRangeException` instead of quietly returning one of them.

On the item itself, a second `GetStat` takes the stat and the level. It checks that the level lies between 1 and the highest level, does the subtraction once, and hands over to the `ItemLevel`. With the ball above, asking for `Speed` at level 3 gives 40, and asking at level 5 gives 50. Level 0 and level 6 both throw, with the offending level in the exception and a message that speaks of levels. I prefer that to clamping: clamping would show a plausible but wrong figure, which is exactly the kind of mistake this is meant to expose.

The highest level is simply the length of the list, but the list can be missing. Only balls are described as having stats per level, so for a shirt the server probably sends no `levels` at all and the property stays null. `maxLevel` therefore answers 0 when the list is null, and `GetStat` then refuses every level of such an item through the same range check, with no separate null case.

`maxLevel` is a public property on a class that Json.NET maps, and a public getter is written out by default when an object is serialized. I mark it `[JsonIgnore]` so that the JSON shape does not gain a field. The other additions are methods, which the serializer does not look at. The existing properties keep their names, their types and their `[JsonProperty]` attributes, so reading the catalogue is unaffected.

Levelling up needs two more answers. `IsMaxLevel` sits beside `upgradePath`, since that is where the price of each level-up is looked up and a last level has no further price to find. It is true at or above the highest level, so for an item without levels it is always true, which is the right reading: there is nothing to upgrade. `GetLevelUpGain` gives the difference between the next level and the current one. For the example ball at level 3 the speed gain is 45 minus 40, so 5, and at level 5 it is 0.

The order inside `GetLevelUpGain` matters. It reads the current value first, so a level outside the range throws before the last-level test is reached. If that test came first, level 6 would return 0 and look like a finished ball rather than a bad argument. I considered returning a whole `ItemLevel` holding the differences, but its setters are private and filled from JSON, so a computed instance would need a new way to be built. One float per stat is enough for a label or a bar.

I leave the current callers alone. The ball detail popup indexes `levels` directly with the player's item level, without subtracting one. Either that level is stored counting from zero or the popup means to show the next level; this still has to be checked before it moves to the new method, because passing a zero-based number would throw or shift the figure. For the same reason the comment on `ItemLevel` now points to `GameItem.GetStat` and says that it takes the level itself.

A test should deserialize a ball with a few levels whose three stats all differ, then pin the first and last level for each stat, the exceptions just below and just above the range, and a gain of 0 at the last level. A second item without `levels` should report a highest level of 0 and count as finished. Serializing an item and finding no `maxLevel` in the output would guard the attribute.

@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// A ball's stats at one level; levels[0] is level 1.
+		/// A ball's stats at one level; levels[0] is level 1. GameItem.GetStat takes the level
+		/// itself, counted from 1, and finds the entry.
 		/// </summary>
 		[Serializable]
 		public class ItemLevel
@@ -89,6 +90,24 @@
 
 			[JsonProperty]
 			public float speed { get; private set; }
+
+			/// <summary>
+			/// The value of the given stat at this level.
+			/// </summary>
+			public float GetStat(Stats stat)
+			{
+				switch (stat)
+				{
+					case Stats.Accuracy:
+						return accuracy;
+					case Stats.Curve:
+						return curve;
+					case Stats.Speed:
+						return speed;
+					default:
+						throw new ArgumentOutOfRangeException("stat");
+				}
+			}
 		}
 
 		[JsonProperty]
@@ -130,9 +149,38 @@
 		[JsonProperty]
 		public string upgradePath { get; private set; }
 
+		/// <summary>
+		/// Whether no level-up is left at the given level; always true for an item without levels.
+		/// </summary>
+		public bool IsMaxLevel(int level)
+		{
+			return level >= maxLevel;
+		}
+
 		[JsonProperty]
 		public List<ItemLevel> levels { get; private set; }
 
+		/// <summary>
+		/// The highest level of the item, or 0 if it has no levels; worked out from levels.
+		/// </summary>
+		[JsonIgnore]
+		public int maxLevel
+		{
+			get { return levels == null ? 0 : levels.Count; }
+		}
+
+		/// <summary>
+		/// The value of a stat at the given level, counted from 1 up to maxLevel.
+		/// </summary>
+		public float GetStat(Stats stat, int level)
+		{
+			if (level < 1 || level > maxLevel)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "The item has no such level.");
+			}
+			return levels[level - 1].GetStat(stat);
+		}
+
 		[JsonProperty]
 		public AbilityType abilityType { get; private set; }
 
@@ -141,6 +189,15 @@
 
 		[JsonProperty]
 		public Stats primaryStat { get; private set; }
+
+		/// <summary>
+		/// What levelling up from the given level adds to a stat; 0 at the last level.
+		/// </summary>
+		public float GetLevelUpGain(Stats stat, int level)
+		{
+			float current = GetStat(stat, level);
+			return IsMaxLevel(level) ? 0f : GetStat(stat, level + 1) - current;
+		}
 
 		/// <summary>
 		/// The locker-room slot the item is shown in; set on the client, never sent by the server.
